The stick fighter's pacing is fixed in code. It always idles 1 to 3 seconds, dashes for half a second, then clings for 5 seconds and hits every half second. A designer who wants a quicker or more persistent fighter has to change the script, and that changes every fighter at once.

Let the idle pause, the dash time, the cling time and the time between hits be set per weapon in the inspector. Fighters nobody tunes must behave as they do today. A dash time or hit interval at or near zero must still give a real dash and spaced-out hits.

The pacing of the fighter's attack sits in literals spread over three coroutines. The idle pause waits for Random.Range(1f, 3f), the dash uses a local duration of 0.5f, and the cling sets attackTime to Time.time + 5 and waits 0.5f between hits. None of these can be reached from outside the script. The only thing here that the inspector offers is hitPS, the public particle object, so a designer can swap the hit effect but not how long the fighter hangs on.

These numbers decide how strong the weapon is, not just how it looks. Each pass through the cling loop calls SendBossDamage, tries a sound, spawns a particle and adds a velocity push to the part. Cling time divided by hit interval therefore sets the total damage, and the total push with it. That makes these the values somebody balancing the weapon reaches for first, and two variants of the fighter should be able to differ in them.

I follow the precedent of hitPS and use public instance fields: idleTimeMin, idleTimeMax, dashDuration, clingDuration and clingHitInterval. The other pattern nearby is the protected static state used for the attack sounds. That suits a sound ring shared by all fighters but is wrong here, because static values do not show in the inspector and would tie every fighter to the same pacing. Naming the literals as constants would tidy the code and still leave nothing to tune.

The names use "cling" where "attack" might seem the obvious word. The base weapon class probably has attack timing of its own, and Unity complains when a class and its parent both serialize a field of the same name. "Cling" also describes the stage more exactly: these values govern the repeated hits after the fighter has latched on, not whether the first contact counts.

The defaults are the present literals: 1, 3, 0.5, 5 and 0.5. A saved weapon with no stored value for a new field keeps the initializer's value, so existing weapons need no attention. With those defaults the idle wait still draws from 1 to 3 seconds, and the cling still lands about ten hits, at roughly 0, 0.5, 1.0 and so on up to 4.5 seconds.

A tuned example shows the difference. Suppose a designer wants a short, frantic cling of 2 seconds with hits every 0.25. Today the loop runs 5 seconds with a half-second wait whatever anyone wants, so about ten hits land. With the fields set, attackTime is 2 seconds away and the wait is 0.25, so hits land at about 0, 0.25 and onwards to 1.75, which is about eight. For the dash, take a start at the origin and an end at (11,0,0). A quarter second in, the fighter is at x = 5.5 today, and at x = 2.75 with a dash time of 1 second.

Opening the values up also opens up bad ones, and two of them matter. A dash time of zero makes endTime equal startTime, so the fighter would have no time to travel. A hit interval of zero would resume the loop on practically every frame and pour out damage, particles and pushes. I hold both to a floor of 0.1 seconds, through Mathf.Max where each is read. That is well below the 0.5 defaults, so it never touches an untuned fighter. Clamping at the point of use also covers values set from script, not only those typed into the inspector.

The remaining values need no floor. Random.Range on floats copes with the two idle bounds being swapped, and an idle time of zero simply leads into the dash almost at once. A cling time of zero means the loop condition fails on its first check, so the fighter latches on and leaves without a repeated hit, which is a reasonable reading of zero. An interval longer than the cling time gives one hit, and the fighter then sits out the whole interval before leaving. I state that in the field's comment and leave the loop's shape alone, since trimming the last wait would shift the timing of the default case.

One interaction still has to be checked. Weapons probably also carry a general destroy timer in the base class, and a cling much longer than 5 seconds could be cut short by it. I don't want to alter that timer for everyone, so the comment on clingDuration points at it and whoever sets a long cling can raise both. Several existing comments quote the old numbers as fixed, so they have to refer to the fields and give the numbers as defaults.

A test should pin down the defaults first: about ten hits in an untouched cling, and an idle wait between 1 and 3 seconds. After that, a cling of 2 with an interval of 0.25 should give about eight hits, and an interval of 0 should behave like 0.1 instead of hitting every frame. A dash time of 0 should still carry the fighter over about a tenth of a second when a wall lies in its path.

@@ -23,6 +23,39 @@
     public GameObject hitPS;
 
     /// <summary>
+    /// Floor in seconds for dashDuration and clingHitInterval. Without it, a zero would leave the
+    /// dash no time to move, or would hit the boss on every frame.
+    /// </summary>
+    protected const float MIN_PACING_TIME = 0.1f;
+
+    /// <summary>
+    /// Shortest idle pause in seconds between landing on a wall and dashing at the boss.
+    /// </summary>
+    public float idleTimeMin = 1f;
+
+    /// <summary>
+    /// Longest idle pause in seconds. Each fighter draws its own pause between the two bounds.
+    /// </summary>
+    public float idleTimeMax = 3f;
+
+    /// <summary>
+    /// Seconds the dash takes to cover its whole path, so a smaller value is a faster dash.
+    /// </summary>
+    public float dashDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the fighter clings to the boss and keeps hitting it; zero gives no repeated hits.
+    /// The weapon's general destroy timer still applies, so check it before setting a long cling.
+    /// </summary>
+    public float clingDuration = 5f;
+
+    /// <summary>
+    /// Seconds between two hits while clinging. The wait after the last hit always runs in full,
+    /// even when it outlasts clingDuration.
+    /// </summary>
+    public float clingHitInterval = 0.5f;
+
+    /// <summary>
     /// Set by AttachToObject and cleared by DetachFromParent, so repeated attach or detach calls do
     /// nothing.
     /// </summary>
@@ -167,7 +200,7 @@
 
     /// <summary>
     /// Picks one of five idle loops in bands of 0.2 (for example, 0.45 gives Idle_3), holds it for
-    /// 1 to 3 seconds, then dashes.
+    /// a random time between idleTimeMin and idleTimeMax (1 to 3 seconds by default), then dashes.
     /// </summary>
     protected IEnumerator IdleAnimation()
     {
@@ -196,7 +229,7 @@
 
         lwfSprite.PlayAnimation(idleAnim, LWFAnimationClipType.Loop);
 
-        yield return new WaitForSeconds(Random.Range(1f, 3f));
+        yield return new WaitForSeconds(Random.Range(idleTimeMin, idleTimeMax));
 
         StartCoroutine("TowardAnimation");
     }
@@ -261,14 +294,15 @@
         LayerMask wallMask = 1 << LayerMask.NameToLayer("Wall");
 
         RaycastHit hitInfo;
-        // Casts up to 100 units toward the target against walls only. On a hit, it lerps over 0.5
-        // s to 3 units beyond the hit point; for example, a wall hit at (8,0,0) heading along +x
-        // ends at (11,0,0). Without a wall hit, the fighter does not move.
+        // Casts up to 100 units toward the target against walls only. On a hit, it lerps over
+        // dashDuration (0.5 s by default) to 3 units beyond the hit point; for example, a wall hit
+        // at (8,0,0) heading along +x ends at (11,0,0). Without a wall hit, the fighter does not
+        // move.
         if (Physics.Raycast(this.transform.position, targetDirection, out hitInfo, 100, wallMask))
         {
             Vector3 startPos = this.transform.position;
             Vector3 endPos = hitInfo.point + targetDirection.normalized * 3f;
-            float duration = 0.5f;
+            float duration = Mathf.Max(dashDuration, MIN_PACING_TIME);
             float startTime = Time.time;
             float endTime = startTime + duration;
 
@@ -310,9 +344,10 @@
         Vector3 forceDirection = (bodyPart.transform.position - this.transform.position).normalized;
         forceDirection.z = 0;
         forceDirection *= 1;
-        // For 5 seconds, every 0.5 s: 1 damage, a try at a sound, a hit particle and a push. That
-        // makes about ten ticks.
-        float attackTime = Time.time + 5;
+        // For clingDuration, every clingHitInterval: 1 damage, a try at a sound, a hit particle
+        // and a push. The defaults of 5 s and 0.5 s make about ten ticks.
+        float hitInterval = Mathf.Max(clingHitInterval, MIN_PACING_TIME);
+        float attackTime = Time.time + clingDuration;
         while (Time.time < attackTime)
         {
             SendBossDamage(bodyPart, 1, 1, BossActionStateID.Ouch);
@@ -320,7 +355,7 @@
             TryPlayAttackSound(collideBossSounds[Random.Range(0, collideBossSounds.Length)]);
             Singleton<StageController>.instance.CreateManagedPS(hitPS, this.transform.position, Quaternion.identity);
             bodyPart.rigidbody.AddForce(forceDirection, ForceMode.VelocityChange);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(hitInterval);
         }
 
 
